Selecting a chart element should always show something, but very thin elements get a highlight with no thickness. A bar for a zero value in a chart without depth gives a rectangle of height 0, a chart with many grid lines gives grid bands of 0, and a wall that is flat in one direction gives a flat box. Users then cannot tell what they selected. Bars, grid bands and walls should get a highlight at least two units thick each way, centred on the element as closely as whole units allow. Highlights already that thick must stay exactly as they are.

The highlight for each of these elements is taken straight from the layout. A bar gives its own x, y, width and height, plus the depth when there is one. A grid line gives a band whose thickness is a third of the average line spacing. A wall gives the box around its four corners. None of these asks whether the result is thick enough to be seen, so whenever the geometry collapses in one direction, the highlight collapses with it.

For the grid the cause is integer division. The horizontal band is c.getH() / lines.size() / 3, and the vertical one does the same with the width. With a height of 600 and 10 lines that is 60 and then 20, which is fine. With a height of 250 and 100 lines it is 2 and then 0, so every rectangle handed to the selection area has height 0. At 400 and 100 lines it is 4 and then 1, which is not empty but is hardly a highlight.

For bars the trigger is the data. Take a bar at x 40, y 300, width 20, height 0, without depth. Today it yields a rectangle at 40, 300 of 20 by 0. A series made only of such bars is selected and nothing appears. With the new minimum the same bar yields 40, 299, 20 by 2, a thin strip lying across the place where the bar stands. If that bar has a depth of 8 in both directions, it yields 40, 292, 28 by 8 both before and after, because the depth already makes it thick enough.

I want one floor, shared by all three cases, rather than a separate guess in each. Two units is a modest choice: it splits evenly around a zero-thickness element, one unit on each side, and it is probably also what a level line segment ends up with at the least, so the kinds of series look alike. A larger floor would show better but would start to swallow neighbouring grid lines and slim bars that are legible today.

Skipping thin elements, or raising an error for them, would be wrong, since the element does exist in the chart and the user has picked it. Padding every rectangle would be simpler still, but it would shift the highlights of all ordinary bars and walls, and those are right as they are. So the widening applies only below the floor and only in the direction that is too small. For grid bands I raise just the thickness; the length comes from the line's end points and needs no correction, and the existing subtraction of half the thickness keeps the band centred.

For bars and walls the start has to move along with the size, otherwise the strip would sit wholly to one side. The shift is half of what is missing. From 0 that is 1. From 1 it is 0 in whole numbers, so the start stays put and the strip grows by one at the far end. In both cases the original extent remains covered. This assumes that widths and heights are never negative; the layout probably guarantees that for bars, including those under the axis, but it still has to be checked. For walls the box is built from minimum and maximum, so it cannot happen.

On a very dense grid the bands can now touch or overlap, for instance when lines are one unit apart. I accept that: a selection which reads as a filled area is still better than one that cannot be seen. The class description also needs a sentence, because it promises the areas the locator answers for, and a widened strip may reach slightly beyond that.

The drawing code calls makeSelection with a chart region and an element pointer, and that signature does not change. A test should pin down the zero-height bar, the bar of height 1, the same bar with depth, a grid dense enough to divide down to 0 in each direction, and a wall flat in one direction. It should also hold an ordinary bar and a 20-unit grid band to their present numbers, so that the floor never leaks into normal charts.

@@ -16,9 +16,17 @@
 	/// series the boxes of its bars or line segments (the depth faces included) or, in a pie chart,
 	/// the square around pie n. Background and border cover the whole chart. An element the chart
 	/// does not have gives an empty area.
+	/// Bars, grid bands and walls that are too thin to show are widened to MIN_THICKNESS, so their
+	/// highlight can reach slightly beyond what the locator answers for.
 	/// </summary>
 	public class SelectionDrawer
 	{
+		/// <summary>
+		/// The least width and height of the highlight of a bar, a grid band or a wall; even, so
+		/// that it spreads equally to both sides of an element without any thickness.
+		/// </summary>
+		private const long MIN_THICKNESS = 2;
+
 		public static SelectionArea makeSelection(VChartRgn chart, ChartElemPtr elem)
 		{
 			VCChartRgn c = chart.getChartRgn();
@@ -59,7 +67,7 @@
 					for (int i = 0; i < lines.size(); i++)
 					{
 						Line line = lines.get(i);
-						long h = c.getH() / lines.size() / 3;
+						long h = System.Math.Max(c.getH() / lines.size() / 3, MIN_THICKNESS);
 						res = res.add(SelRect.create(line.getX1(), line.getY1() - h / 2, line.getX2() - line.getX1(), h));
 					}
 				}
@@ -72,7 +80,7 @@
 					for (int i = 0; i < lines.size(); i++)
 					{
 						Line line = lines.get(i);
-						long w = c.getW() / lines.size() / 3;
+						long w = System.Math.Max(c.getW() / lines.size() / 3, MIN_THICKNESS);
 						res = res.add(SelRect.create(line.getX2() - w / 2, line.getY1(), w, line.getY2() - line.getY1()));
 					}
 				}
@@ -213,7 +221,8 @@
 				Bar bar = b.getBar();
 				long xd = b.getX_depth() > 0 && b.getY_depth() > 0 ? b.getX_depth() : 0;
 				long yd = b.getX_depth() > 0 && b.getY_depth() > 0 ? b.getY_depth() : 0;
-				res = res.add(SelRect.create(bar.getX(), bar.getY() - yd, bar.getW() + xd, bar.getH() + yd));
+				// without depth, the bar of a zero value has no height of its own
+				res = res.add(createVisible(bar.getX(), bar.getY() - yd, bar.getW() + xd, bar.getH() + yd));
 			}
 			return res;
 		}
@@ -250,7 +259,26 @@
 			long x2 = System.Math.Max(System.Math.Max(q.getX_tl(), q.getX_tr()), System.Math.Max(q.getX_br(), q.getX_bl()));
 			long y1 = System.Math.Min(System.Math.Min(q.getY_tl(), q.getY_tr()), System.Math.Min(q.getY_br(), q.getY_bl()));
 			long y2 = System.Math.Max(System.Math.Max(q.getY_tl(), q.getY_tr()), System.Math.Max(q.getY_br(), q.getY_bl()));
-			return SelRect.create(x1, y1, x2 - x1, y2 - y1);
+			return createVisible(x1, y1, x2 - x1, y2 - y1);
+		}
+
+		/// <summary>
+		/// The given rectangle, widened about its middle to MIN_THICKNESS in each direction where
+		/// it is thinner than that. What the given rectangle covers stays covered.
+		/// </summary>
+		private static SelRect createVisible(long x, long y, long w, long h)
+		{
+			if (w < MIN_THICKNESS)
+			{
+				x -= (MIN_THICKNESS - w) / 2;
+				w = MIN_THICKNESS;
+			}
+			if (h < MIN_THICKNESS)
+			{
+				y -= (MIN_THICKNESS - h) / 2;
+				h = MIN_THICKNESS;
+			}
+			return SelRect.create(x, y, w, h);
 		}
 
 		private static SelRect toSel(ChartRect r)
